The calendar scan's Find is hard to follow. Querying the server, reporting a failed page, deciding when a folder is finished and storing results are all interleaved in one nested loop. The item conversion beneath it talks about emails although it handles appointments, takes a folder it never uses, and buries the item-class rule in a negated condition. Please untangle this so each concern can be read and changed on its own. The scan must behave exactly as now: same queries, keys, stored values, skipped items, log texts and error tracking.

The paging loop in Find does four jobs at once. For each folder it builds a page view, queries the server inside a try block, reports a failure from the catch block, converts and stores the items, and then works out whether another request is needed. None of this is wrong, but the query and its error handling take up most of the loop body, so the actual paging rule, which is only a few lines, is hard to pick out.

The loop control is split as well. There is a foundAllItems flag, declared before the page view, tested at the top of the while and assigned near the bottom, and there is also a break hidden at the end of the catch block. To learn how a folder ends, I have to read all of those places. The flag is always false on entry, so the first test never does anything: the loop body always runs at least once, which is what a do-while expresses directly.

The natural seam is the query. Everything from the first debug message to the TrackError call deals with one page of one folder and needs only the folder and the page view from the loop. I move it into a private FindPage method that returns the response, or null once the failure has been logged and tracked. Find then asks for a page, leaves the folder if there is none, stores the items and moves the offset.

Null is a safe signal here because a successful call can never produce it. Inside the try, the second debug message reads Items.Count on the response, so a null response from the service already raises an exception there and lands in the catch. That remains true in FindPage, because the same message is still built before the return. A null response is therefore still reported as a failed page, and the caller needs only one check.

I consider going further and turning the folder into a lazy sequence of items, so that Find has no paging at all. C# does not allow a yield return inside a try block that has a catch, so a page-level helper would be needed anyway, and the iterator would be a second layer on top. With the query gone, the remaining loop is short enough that the extra layer does not earn its place.

I also decide against moving the item conversion into the same helper. Today the conversion runs after the try block, so an exception there is not logged as a page failure; it leaves Find. Pulling it under the catch would quietly turn a conversion fault into a skipped folder. FindPage therefore covers exactly the statements that the present try covers, including the construction of the FolderId and the call to ToCalendarRestriction.

Take the 450-item case that the existing comment describes. Under the present lines the pages hold 200, 200 and 50 items; the flag stays false after the first two and becomes true after the third, when the response marks the last item in range. Under the new lines the do-while condition is true after the first two pages and false after the third, so there are still three requests and the same 450 candidates.

The condition itself is the old one negated. The flag becomes true when IncludesLastItemInRange is set or the page is empty; the loop now continues while that property is not set and the page has items. An empty page without the marker still ends the folder after one request. The offset assignment now comes before the stop check, but it already runs on every successful page, the last included, and the check reads only the response, so the order makes no difference.

Now take a folder whose second request throws. At present the first page's items are already in the dictionary, the message carries the offset the server returned with the first page, TrackError is called once with false, and the break moves on to the next folder. With FindPage the message is built from the same page view and the same folder, TrackError gets the same three arguments, and the null result leads to the same break. The running index is untouched, so the next folder continues from the same key.

The conversion method has its own small confusions. It is called BuildCalendarScanItemFromEmailItem, its result is stored in a variable named email, and it accepts a folder that its body never uses. It is private, so I can rename it to BuildCalendarScanItem, drop the unused argument and call the result scanItem without affecting any other class. The item variable becomes item instead of v for the same reason.

The class check reads as two negations joined by an and, with a comment explaining that one half is case-sensitive and the other is not. I state it positively in IsAppointmentClass, next to that comment. By De Morgan the result is identical: "IPM.Appointment" and "IPM.Appointment.Custom" pass, while "ipm.appointment" and "IPM.Note" are refused and logged with the same warning. The difference in case handling looks odd, but altering it would change which items are stored, so it stays as it is.

A missing item class also has to keep its present effect. Calling Equals on a null ItemClass throws today, and IsAppointmentClass still calls Equals on the value it receives, so it throws too, again outside any catch in this code. I do not add a null guard, because that would replace an exception with a skipped item. The separate as-cast and null comparison collapse into a single is-not pattern, which still drops a non-Appointment object without a warning.

The keys deserve care because they are the visible result. If a page holds an appointment, an item of class "IPM.Note" and another appointment, the present lines store them under "0" and "1", since index grows only after a successful Add. The new loop keeps that increment inside the same null check, so the keys are again "0" and "1" with no gap. Replacing the indexed for with a foreach keeps the order of the page.

A test should use a fake behind _service that returns scripted pages, and pin these outcomes: three pages give three requests with the returned offsets; an empty page without the marker ends the folder; a throwing second page keeps the first page's items, tracks one error and still scans the next folder; and a refused item leaves no gap in the keys. A few class strings, including lower-case ones with and without a suffix, would pin the matching rule. All of these should hold equally before and after the restructuring.

@@ -70,76 +70,80 @@
         var index = 0;
         foreach (var folder in _folders)
         {
-            var foundAllItems = false;
             // Each folder gets a fresh page view, so paging restarts at the default offset.
             var indexedPageView = new IndexedPageView { MaxEntriesReturned = maxEntriesReturned };
-            while (!foundAllItems)
+            FindItemResponse page;
+            do
             {
-                FindItemResponse findItemResponse;
-                try
+                page = FindPage(folder, indexedPageView);
+                if (page == null)
                 {
-                    Log.Debug(@"Querying ms-exchange server=. returning={0} for folder={1}",
-                        indexedPageView.MaxEntriesReturned, folder.Name);
-                    var folderId = new FolderId(folder.Id);
-                    findItemResponse = _service.FindItem(folderId, ItemPropertyPathCatalog.GetAppointmentSummaryPaths(),
-                        _configuration.ToCalendarRestriction(), indexedPageView);
-                    Log.Debug(@"ms-exchange server=. returned={0} for folder={1} at offset {2}",
-                        findItemResponse.Items.Count, folder.Name, indexedPageView.Offset);
-                }
-                catch (Exception ex)
-                {
-                    var msg =
-                        $@"Could not obtain mailbox items from {folder} at offset {indexedPageView.Offset}. (See inner exception)";
-                    Log.Error(ex, msg);
-                    _errorTracker.TrackError(_user, msg, false);
                     // Leaves only the paging loop for this folder; items already added from
                     // earlier pages stay, and the next folder is still scanned.
                     break;
                 }
 
 
-                for (var i = 0; i < findItemResponse.Items.Count; i++)
+                foreach (var item in page.Items)
                 {
-                    var v = findItemResponse.Items[i];
-                    var email = BuildCalendarScanItemFromEmailItem(v, folder);
+                    var scanItem = BuildCalendarScanItem(item);
                     // Skipped items do not consume an index, so keys have no gaps.
-                    if (email != null)
+                    if (scanItem != null)
                     {
-                        dictionary.Add(index.ToString(), email);
+                        dictionary.Add(index.ToString(), scanItem);
                         index++;
                     }
                 }
 
+                // The next request starts at the offset the server returned, not at a locally
+                // computed one.
+                indexedPageView.Offset = page.IndexedPagingOffset;
                 // With 450 matching items, pages hold 200, 200 and 50, and the loop stops once the
                 // response flags the last item in range. An empty page also stops it, so the loop
                 // cannot spin if that flag never comes.
-                foundAllItems = findItemResponse.IncludesLastItemInRange || findItemResponse.Items.Count == 0;
-                // The next request starts at the offset the server returned, not at a locally
-                // computed one.
-                indexedPageView.Offset = findItemResponse.IndexedPagingOffset;
-            }
+            } while (!page.IncludesLastItemInRange && page.Items.Count != 0);
         }
 
         return dictionary;
     }
 
-    private CalendarScanItem BuildCalendarScanItemFromEmailItem(Item v, ExchangeScanFolder folder)
+    // Returns the page of the folder at the page view's current offset, or null when the query
+    // failed. The failure is already logged and tracked against the user by then.
+    private FindItemResponse FindPage(ExchangeScanFolder folder, IndexedPageView indexedPageView)
     {
-        // The exact match is case-sensitive, but the subclass prefix is not.
-        // "IPM.Appointment.Custom" passes, "ipm.appointment" with no suffix is skipped, and
-        // "IPM.Note" is skipped with this warning.
-        if (!v.ItemClass.Equals("IPM.Appointment") &&
-            !v.ItemClass.StartsWith("IPM.Appointment.", StringComparison.InvariantCultureIgnoreCase))
+        try
+        {
+            Log.Debug(@"Querying ms-exchange server=. returning={0} for folder={1}",
+                indexedPageView.MaxEntriesReturned, folder.Name);
+            var folderId = new FolderId(folder.Id);
+            var response = _service.FindItem(folderId, ItemPropertyPathCatalog.GetAppointmentSummaryPaths(),
+                _configuration.ToCalendarRestriction(), indexedPageView);
+            Log.Debug(@"ms-exchange server=. returned={0} for folder={1} at offset {2}",
+                response.Items.Count, folder.Name, indexedPageView.Offset);
+            return response;
+        }
+        catch (Exception ex)
+        {
+            var msg =
+                $@"Could not obtain mailbox items from {folder} at offset {indexedPageView.Offset}. (See inner exception)";
+            Log.Error(ex, msg);
+            _errorTracker.TrackError(_user, msg, false);
+            return null;
+        }
+    }
+
+    private static CalendarScanItem BuildCalendarScanItem(Item item)
+    {
+        if (!IsAppointmentClass(item.ItemClass))
         {
             Log.Warn(@"Skipping Appointment item with Subject: '{0}' because its item-class=={1}",
-                v.Subject ?? @"with no Subject", v.ItemClass);
+                item.Subject ?? @"with no Subject", item.ItemClass);
             return null;
         }
 
         // An item that passes the class check but is not an Appointment object is dropped without
         // a warning.
-        var appItem = v as Appointment;
-        if (appItem == null)
+        if (item is not Appointment appItem)
         {
             return null;
         }
@@ -157,4 +161,12 @@
             IsPrivate = appItem.Sensitivity == Independentsoft.Exchange.Sensitivity.Private
         };
     }
+
+    // The exact match is case-sensitive, but the subclass prefix is not.
+    // "IPM.Appointment.Custom" passes, while "ipm.appointment" with no suffix and "IPM.Note" do not.
+    private static bool IsAppointmentClass(string itemClass)
+    {
+        return itemClass.Equals("IPM.Appointment") ||
+               itemClass.StartsWith("IPM.Appointment.", StringComparison.InvariantCultureIgnoreCase);
+    }
 }
